On the trade ship captain selection screen, the player's choice is thrown away whenever an avatar is deleted. If someone else retires after a new captain has been picked but before the choice is decided, the highlight jumps back to the current captain and the decide button goes dead. The pick should survive as long as the picked avatar is still available, even if the current captain is the one who retired. If the picked avatar retires, selection should fall back to the current captain. An avatar that has already gone must not become selectable through the detail window.

The view keeps three separate pieces of state: the working list, the captain it started from, and the container currently selected. Nothing ties them together except RefreshView, which finds the container marked as captain and then assigns selectedCaptain from originalCaptain. That is right when the screen opens, because nobody has picked anything yet. It is wrong on every later call, because the same assignment then overwrites something the player did.

The later calls come from the subscription to OnDeleteObservable. Each deleted avatar is taken out of the working list and RefreshView follows, whether or not the deleted avatar has anything to do with the pick. The comment there openly says that any choice not yet decided is dropped. The refresh itself is needed, since the scroll view has to learn the new count. Losing the pick is only a side effect of using one method both for the first setup and for later list changes.

Take a list of A, B and C, with A marked captain, where the player picks C. UpdateDecideButton compares A with C and enables the button. Now B retires. Under the present lines the list becomes A and C, originalCaptain is A, selectedCaptain is set to A, and the button is disabled. C is still there and still a valid choice, but the player has to notice the change and tap C again. With the new lines the pick of C is untouched, Captain is A, Selected is C, and IsChanged stays true.

The case where the captain retires is worse. With the same list and C picked, A goes. Find returns null, so both fields become null and the button is disabled, just when the ship most needs a new captain and the player has already named one. In the new code Captain is null, Selected is still C, the two differ, and the button stays enabled. If C itself retires instead, the pick is cleared, Selected falls back to A, and the button is disabled, which matches what happens now.

The smallest remedy would be to save selectedCaptain before the refresh and restore it afterwards if it is still in the list. I don't like it, because it would treat an untouched selection as a deliberate one. selectedCaptain equals the captain when nobody has picked, so restoring it would pin the selection to an avatar the player never chose if the captain mark were ever on a different container at the next refresh. Whether the mark can move while this screen is open I would have to check, but the state should not depend on the answer.

So I store the pick itself rather than the resulting selection. The picked field is null until the player chooses somebody other than the captain, and Selected is the pick if there is one and the captain otherwise. Tapping the captain again sets picked back to null, so going back to the captain means exactly the same as never having chosen. IsChanged then follows from comparing Selected with Captain, and the decide button needs no rule of its own.

I put the list, the captain and the pick into one small nested class, CaptainChoice. The mistake here is that a change to the list and the handling of the selection are decided in different places, and a class that owns both makes it hard to do one without the other. Its RemoveAll drops the matching containers, clears the pick if the pick matches too, and looks for the captain again. RefreshView is left with what its name says: reload the scroll view and update the button. The class is private to the view, as no other screen needs this state.

RemoveAll takes a predicate rather than an avatar id. The subscription already expresses the match as a lambda comparing AvatarId with the deleted avatar's id, and the same predicate can be applied to the pick. That keeps one definition of who has retired and applies it to both the list and the selection. If several avatars go one after another, each deletion runs the same step, and the pick survives all of them unless it is among them.

There is also an inconsistency in how the selection is matched. InitForItemAtIndex marks an element as selected when its container is the very object held, while SelectAction compares AvatarId. Now that the selection has to hold across reloads, the two should agree, so both go through IsSelected, which compares AvatarId and answers false when nothing is selected. An element that is rebound while scrolling then gets the same answer as one updated by a tap.

The detail window is the other way into the selection. It is opened over the working list, and whatever it reports goes straight into SelectAction, which accepts any container. If an avatar retires while that window is open and the window still offers it, the present code would make the retired avatar the selected captain and enable the decide button. Whether the window really keeps showing a deleted avatar I can't say without checking it, but this view should not rely on it. Select now looks the avatar up in the working list first and leaves the pick alone if it is not there. The window still closes either way.

I considered closing the detail window as soon as an avatar on the list retires. That would be a visible change to how the window behaves, and it could interfere if the deletion were started from that window. Ignoring a stale answer solves the selection problem without that risk. The window also keeps receiving the same live list as today, not a snapshot, so nothing changes for it.

Both paths into SelectAction, the tap and the detail window, currently call UpdateDecideButton straight afterwards. I move that call to the end of SelectAction so that a selection and its button state can't drift apart. SelectAction also refreshes the highlights even when Select refused the container, so the elements always show what is actually held. In UpdateContainers I only introduce two locals, availableContainers and selectedCaptain, taken from the choice. The comparison with the ship's containers reads those names, so the way the request is built does not change.

For callers nothing changes in the interface. InitializeWithPendingContainers keeps its signature and IsDone stays as it is. One of the screens that opens this view passes the ship's own AvatarContainers list directly, so the working copy matters and has to stay; it is now made in the CaptainChoice constructor. The constructor also puts the captain first straight away, so the first binding of the scroll view already sees the final order before RefreshView reloads it.

A test should pin down the state rather than the widgets. With A as captain and C picked, removing B must leave C selected and the choice changed. Removing A must leave C selected with no captain, and removing C must select A with the choice unchanged. With nothing picked, removing A must leave nothing selected and the button disabled. Picking A after C must count as unchanged, and selecting an avatar that has already been removed must leave the earlier pick standing. On the screen itself it is worth checking by hand that the highlight on C is still there after the reload, and after scrolling it out of view and back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a trade ship captain from a working copy of pending avatar containers,
  * shown in a recycling scroll view with the current captain moved to the top and preselected.
- * Avatars that retire are removed from the copy as they are deleted. Deciding first runs the trade
+ * Avatars that retire are removed from the copy as they are deleted; the player's pick is kept
+ * unless the picked avatar is the one that retired. Deciding first runs the trade
  * event check, then compares the copy with the ship's current containers and sends the edit.
  * Success sets IsDone and goes back; a conflict shows the message and closes the whole navigation
  * window.
@@ -18,35 +19,72 @@
     [SerializeField] UIButton decideButton;
     [SerializeField] int scrollViewDispCount = 8;
 
-    TradeShipAvatarContainerModel selectedCaptain;
-    TradeShipAvatarContainerModel originalCaptain;
-    List<TradeShipAvatarContainerModel> availableContainers;
+    CaptainChoice choice;
     public bool IsDone { get; private set; }
 
+    // The avatars on offer together with the player's pick, so that the pick outlives changes to
+    // the list. Avatars are matched by AvatarId.
+    class CaptainChoice {
+        readonly List<TradeShipAvatarContainerModel> containers;
+        // Null until the player picks somebody other than the captain.
+        TradeShipAvatarContainerModel picked;
+
+        public CaptainChoice(List<TradeShipAvatarContainerModel> pendingContainers) {
+            // Works on a copy, so removing retired avatars leaves the caller's list unchanged.
+            containers = new List<TradeShipAvatarContainerModel>(pendingContainers);
+            UpdateCaptain();
+        }
+
+        public List<TradeShipAvatarContainerModel> Containers { get { return containers; } }
+
+        // Null if no container is marked captain.
+        public TradeShipAvatarContainerModel Captain { get; private set; }
+
+        // Falls back to the captain while there is no pick.
+        public TradeShipAvatarContainerModel Selected { get { return picked ?? Captain; } }
+
+        public bool IsChanged { get { return Selected != Captain; } }
+
+        public bool IsSelected(TradeShipAvatarContainerModel container) {
+            var selected = Selected;
+            return selected != null && selected.AvatarId == container.AvatarId;
+        }
+
+        public void Select(TradeShipAvatarContainerModel container) {
+            var listed = containers.Find(c => c.AvatarId == container.AvatarId);
+            // The avatar has left the list meanwhile, so the earlier pick stands.
+            if (listed == null) return;
+            picked = listed == Captain ? null : listed;
+        }
+
+        public void RemoveAll(Predicate<TradeShipAvatarContainerModel> match) {
+            containers.RemoveAll(match);
+            if (picked != null && match(picked)) picked = null;
+            UpdateCaptain();
+        }
+
+        void UpdateCaptain() {
+            containers.MoveToTop(c => c.IsCaptain);
+            Captain = containers.Find(c => c.IsCaptain);
+        }
+    }
+
     public void InitializeWithPendingContainers(List<TradeShipAvatarContainerModel> selectedPendingContainers) {
-        // Works on a copy, so removing retired avatars leaves the caller's list unchanged.
-        availableContainers = new List<TradeShipAvatarContainerModel>(selectedPendingContainers);
+        choice = new CaptainChoice(selectedPendingContainers);
 
         InitializeScrollView();
         RefreshView();
 
         // リタイアしてて詰んだりし状況が変わるので破棄したりする必要がある
         SingletonBehaviour<AvatarManager>.Instance.OnDeleteObservable.Subscribe(retireAvatar => {
-            availableContainers.RemoveAll(c => c.AvatarId == retireAvatar.id);
-
-            // Refreshing resets the selection to the original captain, dropping any choice not yet
-            // decided.
+            // A pick not yet decided is kept unless it is the retired avatar itself.
+            choice.RemoveAll(c => c.AvatarId == retireAvatar.id);
             RefreshView();
         }).AddTo(this);
     }
 
     void RefreshView() {
-        availableContainers.MoveToTop(c => c.IsCaptain);
-        // Stays null if no container is marked captain.
-        originalCaptain = availableContainers.Find(c => c.IsCaptain);
-        selectedCaptain = originalCaptain;
-
-        scrollView.Reload(availableContainers.Count);
+        scrollView.Reload(choice.Containers.Count);
 
         UpdateDecideButton();
     }
@@ -54,9 +92,9 @@
     void InitializeScrollView() {
         // The view may create more objects than there are items, so the loop stops at the item
         // count.
-        var objects = scrollView.Initialize(availableContainers.Count, elementPrefab.gameObject, scrollViewDispCount);
+        var objects = scrollView.Initialize(choice.Containers.Count, elementPrefab.gameObject, scrollViewDispCount);
         for (var i = 0; i < objects.Count; ++i) {
-            if (i >= availableContainers.Count) break;
+            if (i >= choice.Containers.Count) break;
             var element = objects[i].GetComponent<TradeShipAvatarSelectElement>();
             InitForItemAtIndex(i, element);
         }
@@ -69,41 +107,39 @@
     }
 
     void InitForItemAtIndex(int index, TradeShipAvatarSelectElement element) {
-        var container = availableContainers[index];
-        // An element starts selected only if its container is the very object held as selected.
-        element.Initialize(container, selectedCaptain == container, true, OnSelect, OnDetailAvatar);
+        var container = choice.Containers[index];
+        element.Initialize(container, choice.IsSelected(container), true, OnSelect, OnDetailAvatar);
     }
 
     void UpdateDecideButton() {
-        // Enabled only while the selection differs from the original; picking the original captain
-        // again disables it.
-        decideButton.isEnabled = originalCaptain != selectedCaptain;
+        // Enabled only while the selection differs from the captain; picking the captain again
+        // disables it.
+        decideButton.isEnabled = choice.IsChanged;
     }
 
     void OnSelect(TradeShipAvatarSelectElement element) {
         SelectAction(element.Container);
-
-        UpdateDecideButton();
     }
 
     void SelectAction(TradeShipAvatarContainerModel container) {
-        selectedCaptain = container;
+        choice.Select(container);
 
+        // Shows what is held now, which is the earlier pick if the avatar was no longer listed.
         foreach (var gameObject in scrollView.Objects) {
             var element = gameObject.GetComponent<TradeShipAvatarSelectElement>();
-            // Matches by AvatarId rather than by reference.
-            element.Selection = element.Container.AvatarId == selectedCaptain.AvatarId;
+            element.Selection = choice.IsSelected(element.Container);
         }
+
+        UpdateDecideButton();
     }
 
     void OnDetailAvatar(TradeShipAvatarSelectElement element) {
         var window = SingletonBehaviour<UIManager>.Instance.PresentUI<TradeAvatarDetailWindow>("TradeAvatarDetailWindow", null);
         // Opens the detail window on the tapped avatar, found by its AvatarId in the working list.
-        window.Initialize(availableContainers, availableContainers.FindIndex(c => c.AvatarId == element.Container.AvatarId), true);
+        window.Initialize(choice.Containers, choice.Containers.FindIndex(c => c.AvatarId == element.Container.AvatarId), true);
         window.ButtonText = Localization.Get("TradeShip.ContainerView.CaptainSelect.Decide");
         window.SelectionObservable.Subscribe(ac => {
             SelectAction(ac);
-            UpdateDecideButton();
             // The subscription lives as long as the detail window, and choosing from it closes
             // that window.
             window.Close();
@@ -120,6 +156,8 @@
 
 
     void UpdateContainers() {
+        var availableContainers = choice.Containers;
+        var selectedCaptain = choice.Selected;
         var currentContainers = Game.User.TradeShip.AvatarContainers;
         // Containers in the working list but not on the ship; Except uses the model's equality.
         var addContainers = availableContainers.Except(currentContainers).ToList();
